Thumbnails made from mobile uploads are always exactly half the size of the original photo, and clients have no say in this. A phone sending a very large picture gets a thumbnail that is still very large, and a client that wants a smaller preview cannot ask for one. Uploads should accept an optional scale, given as a fraction of the original size, in the same request as the photo and name. Clients that send no scale, or a value that makes no sense, should keep getting today's half-size thumbnails. Tiny results should never end up zero pixels wide or high.

Today `Page_Load` pulls the "photo" file and the "name" value off the request and hands both to `SaveImage`. `SaveImage` loads the upload into a `Bitmap` and multiplies each side by the literal 0.5 inside `Convert.ToInt32`. It passes the result to `GetThumbnailImage`, saves the image with the "mob_" prefix, and records those same dimensions in the gallery through `SaveImageToSimpleGallery`. The 0.5 is the only thing that sets the thumbnail's size, and it is buried in two expressions, so the size cannot change per request.

The need is a per-request size. A full-resolution phone photo halved is still far larger than a mobile preview needs, so clients need a way to ask for less. The natural carrier is the request itself: `name` is already read with `HttpContext.Current.Request["name"]`, so I read a "scale" value the same way, next to it. I do not add a setting on the module or a second endpoint. That keeps the upload to one request, and clients that know nothing about it stay unaffected.

I define the scale as a fraction of the original, matching what the 0.5 already means, rather than as a target pixel width or a maximum side. A maximum side would need aspect-ratio handling and a choice of which side wins. A fraction keeps both sides multiplied by the same number, exactly as now, so the existing rounding and the comment explaining it carry over almost unchanged. I accept values above 0 and up to and including 1. Zero or negative values cannot produce an image. Values above 1 would enlarge the photo, which a thumbnail path should not do.

Parsing goes in a small private static helper, `ParseScale`, placed beside `ThumbnailCallback`. A missing value, an unparseable one, NaN, or anything outside (0, 1] falls back to a `DefaultThumbnailScale` constant of 0.5, declared at the top of the class. I fall back rather than reject, because the handler already treats odd input quietly: a missing photo just returns, and a null name is allowed. Failing an upload over a bad optional number would be harsher than the rest of the file. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.25" means the same thing whatever culture the server runs under. That needs `using System.Globalization`. I check NaN explicitly, because the invariant culture parses "NaN", and NaN fails both `<= 0` and `> 1`. It would then reach `Convert.ToInt32`, which throws on it. Infinity is caught by `> 1`, and negative infinity by `<= 0`.

The scale is read before the `file == null` check, next to `name`. That costs nothing, because the early return still saves nothing. The scale then goes through a third parameter on `SaveImage`. `SaveImage` is private, so no other code depends on its signature. `SaveImageToSimpleGallery` keeps its signature, because it already receives the computed height and width. It therefore automatically records the scaled thumbnail's dimensions, which keeps the comment about stored dimensions true.

With a caller-chosen fraction, rounding to zero becomes a real risk. Today a 1-pixel side already gives `Convert.ToInt32(0.5)`, which is 0 under round-half-to-even. A width or height of 0 passed to `GetThumbnailImage` very probably throws. With small scales, like 0.01 on a 40-pixel side, it happens far more easily. So the per-side calculation goes through a second helper, `ScaleSide`, which rounds exactly as before and then takes `Math.Max` with 1. For every side that rounds to 1 or more, the result equals the old expression. Only degenerate sides change, from 0 to 1.

The comment above the size calculation has to be rewritten. It says each side is "halved", which stops being true. The new comment says each side is multiplied by the scale and rounded by `Convert.ToInt32` with halves going to even. It keeps the 801x600 example, now tied to the default 0.5, and adds the one-pixel floor. The comment in `Page_Load` also gets a sentence about the optional "scale" value, so the request contract is described where the values are read.

Some concrete cases. A 801x600 upload with no scale gives 400x300 now and still gives 400x300: 400.5 rounds to the even 400, and 300 is exact. With "scale=0.25", today the value is ignored and the result is 400x300. Afterwards the sides are 200.25 and 150, so the thumbnail is 200x150, and the gallery record stores Height 150 and Width 200. With "scale=2", "scale=0" or "scale=abc", the result is the default 400x300. A 1x1 upload today asks for a 0x0 thumbnail and very probably fails. Afterwards it produces 1x1.

Nothing else in the file changes. The save path, the "mob_" file name, the folder and every field of the `PhotoInfo` record stay as they are, so existing gallery data and the page that displays it are unaffected. The callback that never aborts is untouched.

A test should pin down `ParseScale` at its edges. Null and the empty string give 0.5. "0.25" gives 0.25, and so does the same string under a comma-decimal culture. "1" is accepted, while "0", "-0.5", "1.01", "NaN" and "Infinity" give 0.5. It should also pin down `ScaleSide`: (801, 0.5) gives 400, (600, 0.5) gives 300, (1, 0.5) gives 1, and (40, 0.01) gives 1.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 using DotNetNuke.Entities.Modules;
 using Ventrian.SimpleGallery.Entities;
@@ -10,33 +11,40 @@
 {
     public class Handler1 : PortalModuleBase
     {
+        // Used when the request carries no usable "scale" value, which keeps the
+        // thumbnail at half the original size.
+        private const double DefaultThumbnailScale = 0.5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
 
                 // Requests with no "photo" upload end here without saving anything. The "name"
-                // value may be null.
+                // value may be null. The optional "scale" value sets the thumbnail size as a
+                // fraction of the original.
                 HttpPostedFile file = HttpContext.Current.Request.Files["photo"];
                 var name = HttpContext.Current.Request["name"];
+                double scale = ParseScale(HttpContext.Current.Request["scale"]);
                 if (file == null)
                 {
                     return;
                 }
-                SaveImage(file, name);
+                SaveImage(file, name, scale);
             }
             catch (Exception)
             {
                 throw;
             }
         }
-        private void SaveImage(HttpPostedFile file, String name)
+        private void SaveImage(HttpPostedFile file, String name, double scale)
         {
             Bitmap bitmap = new Bitmap(file.InputStream);
-            // Each side is halved and rounded by Convert.ToInt32 to the nearest even number, so
-            // 801x600 gives 400x300.
-            int thumbnailHeight = Convert.ToInt32(bitmap.Height * 0.5);
-            int thumbnailWidth = Convert.ToInt32(bitmap.Width * 0.5);
+            // Each side is multiplied by scale and rounded by Convert.ToInt32, with halves going
+            // to the nearest even number, so 801x600 at the default 0.5 gives 400x300. A side
+            // never drops below one pixel.
+            int thumbnailHeight = ScaleSide(bitmap.Height, scale);
+            int thumbnailWidth = ScaleSide(bitmap.Width, scale);
             // GetThumbnailImage needs an abort callback. This one returns false, so it never
             // aborts.
             Image.GetThumbnailImageAbort myCallback = new Image.GetThumbnailImageAbort(ThumbnailCallback);
@@ -83,6 +91,30 @@
             };
             pc.Add(info);
         }
+        private static double ParseScale(string value)
+        {
+            // A missing, unreadable or out-of-range value falls back to the default, so
+            // clients that send no "scale" keep getting half-size thumbnails.
+            double scale;
+            if (String.IsNullOrEmpty(value))
+            {
+                return DefaultThumbnailScale;
+            }
+            if (!Double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale))
+            {
+                return DefaultThumbnailScale;
+            }
+            if (Double.IsNaN(scale) || scale <= 0 || scale > 1)
+            {
+                return DefaultThumbnailScale;
+            }
+            return scale;
+        }
+        private static int ScaleSide(int side, double scale)
+        {
+            int scaled = Convert.ToInt32(side * scale);
+            return Math.Max(scaled, 1);
+        }
         public bool ThumbnailCallback()
         {
             return false;
